The tests say little about how the best score behaves across a run. One case covers a saved best that a run stays under, with a single point scored. Nothing checks a run that ties the saved best or beats it. Nothing checks that the best earned in a run is still shown after a restart, or on the title screen afterwards. A regression in any of these would slip through, even though keeping a high score is the game's only lasting state. The tests should pin down under, tie and beat against a saved best, and show that the best carries across scene loads.

Today `ScoreUnderBestKeepsIt` saves a best of 5 in PlayerPrefs, loads Level, calls `logic.addscore(1)` once, and expects both PlayerPrefs and `logic.highscore.text` to still say 5. That is one point on one side of the comparison. The interesting boundary is where the run reaches the saved best and where it passes it, and no test puts a score there. `SpaceOnCrashScreenRestarts` scores 1, crashes, restarts, and checks only that the new `LogicscriptV2` has score 0 and a hidden game-over screen. It never looks at the best. `TitleShowsSavedBestScore` only shows a best that was written straight into PlayerPrefs, never one earned in a run.

The first piece is a way to score several points. Passing a gap scores one point at a time, so the best is probably compared after every point. A single `addscore(6)` call could pass a case that point-by-point play would not. I'm adding a small static `Score(logic, points)` helper next to `Crash` that calls `addscore(1)` in a loop. It stays in the same static-helper style as `Load` and `PassGap`. I considered reusing `PassGap` several times, but it always triggers `Scenes.Pipes()[0]` and steps the engine between calls. Whether one pipe scores twice is not something these tests should lean on. Calling `addscore(1)` directly is already how the file scores in `SpaceOnCrashScreenRestarts` and in the under-best case.

The under-best fact becomes a theory over saved best, points scored and expected best. It keeps the original row (5, 1, 5), so the existing check survives with the same values. It adds a tie (5, 5, 5), a run that goes one past (5, 6, 6), and a run from a saved 0 (0, 3, 3). Each row also asserts `logic.playerscore` equals the points scored, so a row cannot pass just because scoring silently did nothing. Under the present single test, only the input 5 and 1 is exercised, and it expects 5 in PlayerPrefs and "5" on screen. With the theory, 5 and 6 must give 6 in PlayerPrefs and "6" on screen. That row fails if the best is written only when the score is strictly above the best at load time, or only once. The method is renamed, since "under best keeps it" no longer describes all of its rows. The summary comment follows the file's existing theory style.

The tie row does not catch an off-by-one comparison, because that would not show up there. If the best were saved on `>=`, the value would still be 5, so the row mainly pins that a tie neither lowers nor raises the best. The 0-to-3 row covers the fresh-install case the constructor sets up by deleting the key. It uses a saved 0, which `GetInt` reads the same as no key.

For the restart, I add one assertion to `SpaceOnCrashScreenRestarts`: the rebuilt scene's `highscore.text` reads "1". The run scored 1 against no saved best, so the best should be 1 by then. The new `LogicscriptV2` probably fills its best text in Start from PlayerPrefs, and the second `Engine.Step` is what runs Start. The comment above the steps already explains that, and I extend it to say the best from the crashed run is still shown.

For the title screen, a new fact after `TitleShowsSavedBestScore` loads Level and scores 3 through the helper. It then loads Title and expects `Playpref_get_highscore` to show "3". Switching scenes this way already works in the file, because other cases load Title and then Level, so the reverse order needs nothing new.

Edge cases in the data are deliberately small. Nothing here crosses the 25 milestone, which plays a sound and swaps the sprite in Update. Because no step runs between the `addscore` calls, Update does not react anyway. PlayerPrefs is reset in the constructor through `DeleteKey("Highscore")`, so each theory row starts clean before its own `SetInt`.

None of this touches game code or loosens any existing assertion. The helpers other tests use keep their signatures, and the only renamed member is a test method nothing else calls.

@@ -34,6 +34,15 @@
         logic.tweet.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
     }
 
+    static void Score(LogicscriptV2 logic, int points)
+    {
+        // One point at a time, as passing gaps gives them, so that the best is weighed after each.
+        for (int i = 0; i < points; i++)
+        {
+            logic.addscore(1);
+        }
+    }
+
     static void PassGap(Collider2D collider)
     {
         // Steps first so that the pipe copy spawned during the load gets Start, since Instantiate
@@ -48,6 +57,15 @@
         PlayerPrefs.SetInt("Highscore", 7);
         Load("Title");
         Assert.Equal("7", Scenes.Find<Playpref_get_highscore>().highscore.text);
+    }
+
+    [Fact]
+    public void TitleShowsBestFromLastRun()
+    {
+        LogicscriptV2 logic = LoadLevel();
+        Score(logic, 3);
+        Load("Title");
+        Assert.Equal("3", Scenes.Find<Playpref_get_highscore>().highscore.text);
     }
 
     [Fact]
@@ -156,13 +174,15 @@
         logic.addscore(1);
         Crash(logic);
         // The step with Space reloads Level; the following step runs Start on the rebuilt scene,
-        // whose LogicscriptV2 is a new instance with score 0.
+        // whose LogicscriptV2 is a new instance with score 0 that still shows the best of 1 from
+        // the crashed run.
         Engine.Step(0.02f, KeyCode.Space);
         Engine.Step(0.02f);
         LogicscriptV2 restarted = Scenes.Find<LogicscriptV2>();
         Assert.NotSame(logic, restarted);
         Assert.Equal(0, restarted.playerscore);
         Assert.False(restarted.GameOverScreen.activeInHierarchy);
+        Assert.Equal("1", restarted.highscore.text);
     }
 
     [Fact]
@@ -252,15 +272,22 @@
         Assert.Same(logic, Scenes.Find<LogicscriptV2>());
     }
 
-    [Fact]
-    public void ScoreUnderBestKeepsIt()
-    {
-        // A best of 5 saved before the load outlives a run that scores 1, both in PlayerPrefs and
-        // on screen.
-        PlayerPrefs.SetInt("Highscore", 5);
-        LogicscriptV2 logic = LoadLevel();
-        logic.addscore(1);
-        Assert.Equal(5, PlayerPrefs.GetInt("Highscore", 0));
-        Assert.Equal("5", logic.highscore.text);
+    /// <summary>
+    /// A best saved before the load outlives a run that scores under it or ties it, both in
+    /// PlayerPrefs and on screen, and gives way to a run that scores past it.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 1, 5)]
+    [InlineData(5, 5, 5)]
+    [InlineData(5, 6, 6)]
+    [InlineData(0, 3, 3)]
+    public void RunAgainstSavedBest(int saved, int scored, int best)
+    {
+        PlayerPrefs.SetInt("Highscore", saved);
+        LogicscriptV2 logic = LoadLevel();
+        Score(logic, scored);
+        Assert.Equal(scored, logic.playerscore);
+        Assert.Equal(best, PlayerPrefs.GetInt("Highscore", 0));
+        Assert.Equal(best.ToString(), logic.highscore.text);
     }
 }
